HeaderCaptionFormatProvider always answers a request for an abbreviated day-of-week caption with an empty string, so an application that customises its header captions has no say over the short ones. Whoever constructs the provider should be able to opt in to supplying these captions, with text that can differ from the full day names. A missing caption should still come back as an empty string. Existing construction code must keep compiling and behave exactly as it does today.

The provider exists to pass the core scheduler's caption requests to an IHeaderCaptionService, wrapping each header so that it also carries the ASPxScheduler. The comment at the top says every method does this, but GetDayOfWeekAbbreviatedHeaderCaption does not: its whole body returns String.Empty. Neither the service nor the scheduler given to the constructor has any influence on it. For a Monday header the answer is "" whatever the application has configured, and the same goes for every other day and resource.

The simplest idea is to forward abbreviated requests to Service through its day-of-week method. I don't want that as the default, because existing services would suddenly be asked about headers they never answered for, and a full name could land in a narrow column. A boolean switch would make it opt-in but leaves a second problem: the service would receive the same kind of WebDayOfWeekHeader for short and full captions and could not tell which is wanted. So I prefer a second, optional IHeaderCaptionService dedicated to the abbreviated form. It reuses an interface applications already know, and anyone content with identical text can pass the same instance twice.

It comes in through a constructor overload, since Service and Scheduler are also set at construction and have private setters. The two-argument constructor stays public with its signature intact and delegates with null for the extra service. The null checks on service and scheduler keep their order and argument names, because they move unchanged into the body both constructors share. The third argument is deliberately not guarded: null is a meaningful value there, namely that no abbreviated captions are supplied.

With the two-argument constructor, a Monday header gives "" before and after, and no service is consulted. With a third argument whose GetDayOfWeekHeaderCaption returns "Mo" for Monday, the new code wraps the header's day and resource together with the scheduler and returns "Mo"; at present there is no way to obtain that result. If that service returns null for Sunday, the provider returns "". Today this method can never return null, and whatever consumes the caption probably relies on an empty one to mean no custom text, so I keep that guarantee here rather than passing null on.

Two comments need to follow the behaviour. The one at the top should say that abbreviated captions have their own optional source, and the summary on the method can no longer promise an empty caption unconditionally. The new constructor should also document that its extra service is asked through the ordinary day-of-week method, as that is not obvious from the parameter alone. Making the option reachable from the control itself is a separate matter: whatever code creates the provider still has to pass the third argument, and that place has to be checked.

Tests should pin down four things: the two-argument constructor yields an empty abbreviated caption and leaves the main service untouched; a supplied abbreviated service receives the right day, resource and scheduler, and its text is returned; a null from it becomes an empty string; and a null main service or scheduler is still rejected through either constructor.

@@ -2,7 +2,8 @@
  * Adapts the core scheduler's header-caption requests to the web control. Each method wraps the
  * incoming header object in a web-specific header that also carries the ASPxScheduler, then asks
  * the supplied IHeaderCaptionService for the text. Both the service and the scheduler are checked
- * with Guard.ArgumentNotNull when the provider is constructed.
+ * with Guard.ArgumentNotNull when the provider is constructed. Abbreviated day-of-week captions
+ * come from a separate, optional IHeaderCaptionService; without one they are empty.
  */
 using System;
 using System.Web.UI;
@@ -14,13 +15,30 @@
 using DevExpress.XtraScheduler.Services.Internal;
 namespace DevExpress.Web.ASPxScheduler.Services.Internal {
 	public class HeaderCaptionFormatProvider : HeaderCaptionFormatProviderBase {
-		public HeaderCaptionFormatProvider(IHeaderCaptionService service, ASPxScheduler scheduler) {
+		public HeaderCaptionFormatProvider(IHeaderCaptionService service, ASPxScheduler scheduler)
+			: this(service, scheduler, null) {
+		}
+		/// <summary>
+		/// Creates a provider that can also supply abbreviated day-of-week captions.
+		/// </summary>
+		/// <param name="service">Supplies all captions except the abbreviated ones.</param>
+		/// <param name="scheduler">The scheduler passed along with every header.</param>
+		/// <param name="abbreviatedDayOfWeekService">
+		/// Its GetDayOfWeekHeaderCaption method supplies the abbreviated day-of-week captions.
+		/// May be null, in which case those captions are empty.
+		/// </param>
+		public HeaderCaptionFormatProvider(IHeaderCaptionService service, ASPxScheduler scheduler, IHeaderCaptionService abbreviatedDayOfWeekService) {
 			Guard.ArgumentNotNull(service, "service");
 			Service = service;
 			Guard.ArgumentNotNull(scheduler, "scheduler");
 			Scheduler = scheduler;
+			AbbreviatedDayOfWeekService = abbreviatedDayOfWeekService;
 		}
 		internal IHeaderCaptionService Service { get; private set; }
+		/// <summary>
+		/// The source of abbreviated day-of-week captions, or null when none was supplied.
+		/// </summary>
+		internal IHeaderCaptionService AbbreviatedDayOfWeekService { get; private set; }
 		ASPxScheduler Scheduler { get; set; }
 		public override string GetDayColumnHeaderCaption(IHeaderCaptionServiceObject header) {
 			WebDateHeader item = new WebDateHeader(header.Interval, header.Resource, Scheduler);
@@ -47,10 +65,14 @@
 			return Service.GetTimeScaleHeaderCaption(item);
 		}
 		/// <summary>
-		/// Returns an empty caption without consulting Service.
+		/// Asks AbbreviatedDayOfWeekService, never Service. Returns an empty caption when that
+		/// service was not supplied or has no text for the header.
 		/// </summary>
 		public override string GetDayOfWeekAbbreviatedHeaderCaption(IDayOfWeekHeaderCaptionServiceObject header) {
-			return String.Empty;
+			if (AbbreviatedDayOfWeekService == null)
+				return String.Empty;
+			WebDayOfWeekHeader item = new WebDayOfWeekHeader(header.DayOfWeek, header.Resource, Scheduler);
+			return AbbreviatedDayOfWeekService.GetDayOfWeekHeaderCaption(item) ?? String.Empty;
 		}
 	}
 }
